Failed array reads and writes in the simulator are hard to diagnose. An out-of-range write reports the raw message text without the function name that a read fills in, and neither error says which index was used or how large the array is. When the data stack is too short for the access, a bare collection exception escapes with no network number.

Array faults should name the function and give the index and array size. A short stack should be reported as stack corruption. Both kinds of error should also give the instruction offset and stack depth. Message wording and successful runs must stay the same.

There are two separate gaps here, and both leave whoever investigates a failed run with too little to go on. The first is the out-of-range report itself. RsGet builds it from Resources.SimulationError_ArrayIndexOutOfRange.Format(CurrentFunction()), while RsPut passes the same resource straight to the exception. Since RsGet supplies an argument, the text probably holds a placeholder, so a failed write shows that placeholder instead of a function name. Neither report mentions the index or the size, although both values are at hand when the throw happens.

The second gap is a stack that is too short. RsGet pops the index without asking whether there is a word to pop, then indexes into _stack.ToArray() with offset + index - 1. RsPut pops a value and an index just as blindly and then sets aside effectiveIndex more words. The array bounds test says nothing about how many words the stack really holds. When they are missing, the result is an InvalidOperationException or an IndexOutOfRangeException from the collection, which carries no network number.

A concrete read shows it. Take offset 3, array size 4 and index 2, with three words left after the index is popped. The index is below 4 and the sum is not zero, so the bounds test passes, and the code asks for element 4 of a three-element array. Today that is an IndexOutOfRangeException. With a depth check on position 4, three is not more than four, so the run ends with the stack corruption SimulationException and a recorded depth of 3. With five words the check passes and the same word is pushed as before.

The write has the same shape with a different count. Offset 3 and index 2 give an effectiveIndex of 3, so three words are set aside and the fourth is the one replaced. If only three remain after both pops, the present loop empties the stack before the next pop fails. Checking effectiveIndex first rejects the access while those three words are still in place, which makes the recorded depth meaningful. Four words are enough, and CheckForStackCorruption already expresses exactly that, because it demands strictly more words than its argument.

For an out-of-range write, consider effectiveBegin 1 and index 0. The sum is 1, below 2, so the present code throws with the unformatted text. Afterwards the same condition throws the same exception type with the function name filled in, and the index 0 and the array size travel with it. I keep both conditions exactly as they are: the read and the write bound their index differently, and whether that is intended is a question for another day.

For the extra values I use the exception's Data dictionary rather than the message. The messages come from resources, so appending numbers in code would mix fixed text into strings that are probably translated, and anything comparing messages would break. A wider SimulationException constructor would spread the work to another type. Data needs neither. The keys are ProgramCounter and StackDepth on both kinds of fault, plus ArrayIndex and ArraySize on array faults.

I considered catching collection exceptions around the whole run and translating them there. That would be shorter, but it could also relabel a fault that has nothing to do with the stack, and by then words may already have been popped. Explicit checks beside the access fit the existing helper and fail earlier. Since that helper raises the stack corruption error, putting the location there also gives every other instruction that uses it the same detail at no extra cost.

The recorded offset is only useful if it points at the failing opcode. In both array instructions the checks and throws come before the counter is advanced, so it does. The depth is taken at the moment of the fault, so after RsGet has popped its index that word is no longer counted. I state this in the comment, because otherwise a depth of 3 could be misread as the depth before the instruction began.

What a caller notices is the exception type for a short stack and the completed text for a bad write. ProgramBuilder constructs a Simulator and returns what SimulateFunction gives it, so successful runs hand back the same bytes. Whether some handler further out relies on the raw collection exceptions still has to be checked, though that seems unlikely. RsPut now also looks up the function name, as RsGet already does, so a network with no name would fail in that lookup; probably every compiled network has one.

Tests should pin the boundaries: a read with exactly enough words and with one too few, the same pair for a write, and each instruction on a stack lacking its popped operands. Out-of-range cases for both should check the formatted message and all four Data entries. The boxed types matter when comparing: the counter and index are uint, the depth is int and the size is long.

@@ -422,6 +422,7 @@
             var arraySize = (nextStackPointer >> 16) & 0x0000ffff;
             // Offset in array
             var offset = _code.GetCode(_programCounter - 2, _networkPointer);
+            CheckForStackCorruption(0);
             // Index in array
             var index = _stack.Pop();
             
@@ -430,16 +431,16 @@
             if ((index >= arraySize) || (offset + index) == 0)
             {
                 // Strange situation
-                throw new SimulationException(
-                    Resources.SimulationError_ArrayIndexOutOfRange.Format(CurrentFunction()),
-                    CallingFunctionStack.Peek());
+                throw CreateArrayIndexFault(index, arraySize);
             }
 
             // After the index is popped, position 0 is the top word, so this copies the word
             // offset+index-1 places down. For example, offset 3 and index 1 copy the word at
             // position 3.
-            _stack.Push(
-                _stack.ToArray()[Convert.ToInt32(offset + index - 1)]);
+            var position = Convert.ToInt32(offset + index - 1);
+            // The array bounds say nothing about how many words the stack really holds.
+            CheckForStackCorruption(position);
+            _stack.Push(_stack.ToArray()[position]);
 
             _programCounter += 2;
 
@@ -452,6 +453,8 @@
         /// </summary>
         private SimulationResult RsPut()
         {
+            // Both the value and the index must be present.
+            CheckForStackCorruption(1);
             var tmpStack = new Stack<uint>();
 
             var value = _stack.Pop();
@@ -469,14 +472,14 @@
             if ((effectiveBegin + index) < 2 || index > effectiveEnd)
             {
                 // Strange situation
-                throw new SimulationException(
-                    Resources.SimulationError_ArrayIndexOutOfRange,
-                    CallingFunctionStack.Peek());
+                throw CreateArrayIndexFault(index, arraySize);
             }
 
             // Counted from the top after both pops. With offset 3 and index 1, two words are set
             // aside, the third is replaced by the value, and the two are pushed back.
             var effectiveIndex = Convert.ToInt32(offset + index - 2);
+            // Checked before any word is set aside, so a fault reports the depth found here.
+            CheckForStackCorruption(effectiveIndex);
             for (var i = 0; i < effectiveIndex; i++)
             {
                 tmpStack.Push(_stack.Pop());
@@ -1130,16 +1133,43 @@
         }
 
         /// <summary>
+        /// Records in the exception's Data where the run stopped: the program counter, and the
+        /// number of words on the stack at that moment. Words the failing instruction has already
+        /// popped are not counted.
+        /// </summary>
+        private SimulationException AddFaultLocation(SimulationException exception)
+        {
+            exception.Data["ProgramCounter"] = _programCounter;
+            exception.Data["StackDepth"] = _stack.Count;
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the error for an array access outside its bounds. The message names the running
+        /// function, and Data also holds the rejected index and the array size.
+        /// </summary>
+        private SimulationException CreateArrayIndexFault(uint index, long arraySize)
+        {
+            var exception = AddFaultLocation(new SimulationException(
+                Resources.SimulationError_ArrayIndexOutOfRange.Format(CurrentFunction()),
+                CallingFunctionStack.Peek()));
+            exception.Data["ArrayIndex"] = index;
+            exception.Data["ArraySize"] = arraySize;
+            return exception;
+        }
+
+        /// <summary>
         /// Requires more than stackSize words, so callers pass one less than the number of operands
-        /// they pop: Swap passes 1 for two words, and Sel passes 2 for three.
+        /// they pop: Swap passes 1 for two words, and Sel passes 2 for three. A position counted
+        /// from the top, with 0 as the top word, can be passed as it is.
         /// </summary>
         private void CheckForStackCorruption(int stackSize = 0)
         {
             if (_stack.Count <= stackSize)
             {
-                throw new SimulationException(
+                throw AddFaultLocation(new SimulationException(
                     Resources.SimulationError_StackCorruption,
-                    CallingFunctionStack.Peek());
+                    CallingFunctionStack.Peek()));
             }
         }
     }
